Looking up a value from a sample's BLOB only works for the patient last name. The lookup by SampleID, the decoding and the parser call are all tied to the PatientLastName field. Reading any other field the parser knows means copying the whole routine. On top of that, the only result is "the last name or else the SampleID", so a caller cannot tell a real value from the fallback. I want a lookup by SampleID and field that returns an empty string when nothing is found. The existing last-name methods must keep returning exactly what they return today.

Today GetPatientLastNameBySampleID does everything in one method. It loads the rows for the SampleID and takes the first one. It checks BlobData, decodes the bytes as ISO-8859-1 and saves that text. It then calls ExtractPatientLastNameFromBlob and swaps an empty result for the SampleID. Every early exit and the catch also return the SampleID. ExtractPatientLastNameFromBlob does the same decode and save, then passes the hard-coded HexBlobParser.FieldName.PatientLastName to ExtractFieldValue. Nothing in either method depends on the field being the last name except that one enum argument and the fallback policy.

So the cause is plain. The field choice and the "return the SampleID instead" rule are mixed into the general lookup. A caller who wants another field from the same BLOB cannot reuse any of it. Worse, the sentinel is the SampleID itself, so even for the last name a caller cannot tell whether a value was found. "QC0002" could be a parsed name or the ID echoed back.

I want to pull the general part out into two public methods that take a HexBlobParser.FieldName. GetFieldValueBySampleID runs the existing lookup-decode-save-extract steps. It returns string.Empty for a missing row, an empty BLOB, a parse failure or an exception. ExtractFieldValueFromBlob holds the current body of ExtractPatientLastNameFromBlob with the enum argument replaced by the parameter. The two last-name methods then become thin wrappers. ExtractPatientLastNameFromBlob passes PatientLastName. GetPatientLastNameBySampleID calls GetFieldValueBySampleID and keeps its old rule of returning sampleID when the result is null or empty.

I could add an optional fallback parameter to GetPatientLastNameBySampleID instead. But that still leaves the field hard-wired. It also invites a pile of per-field methods, each copying the try/catch. An empty string is already what ExtractPatientLastNameFromBlob uses to mean "nothing", so the generic methods keep that convention. The SampleID fallback then stays a last-name policy, living in one place.

I have to check that the last-name results do not move. With no rows, as for "QC0002" when that ID has no row, the old code returns "QC0002" directly. The new GetFieldValueBySampleID returns string.Empty, and the wrapper turns that into "QC0002". For a row whose BLOB parses to "MÜLLER", the old code returns "MÜLLER". The new path returns "MÜLLER" from ExtractFieldValueFromBlob, it is not empty, and the wrapper passes it through. A null sampleID used to come back as null from the early exit. Now IsNullOrEmpty sends the wrapper back to sampleID, which is again null. Exceptions are caught inside GetFieldValueBySampleID. The wrapper only calls that and IsNullOrEmpty, so dropping its own try/catch loses nothing.

The file side effects stay as they are. GetFieldValueBySampleID still calls SaveParsedDataToFile before extracting, and ExtractFieldValueFromBlob still saves again. The same ISO-8859-1 text still lands in the same file named after the SampleID. That double write is wasteful, but removing it is a separate matter, and I leave it alone here. The comment on the null/empty guard in the extraction method still needs rewording. It should say the empty result is what GetPatientLastNameBySampleID turns back into the SampleID, and that remains true through the new indirection. The inline comments in the lookup that promised "return the original SampleID" must change to say an empty string is returned. The "parse and extract PatientLastName" comment becomes "extract the chosen field".

Both public names callers use today, GetPatientLastNameBySampleID and ExtractPatientLastNameFromBlob, keep their signatures. The other helpers, GetLbSampleBySampleID, GetAllLbSampleList and GetLbSampleList, are not touched. Existing code that asserts "MÜLLER" for a known sample, or the SampleID echoed back for "QC0002" and "QC0009", should pass unchanged. Empty-list and null-list handling still goes through the same checks on lbSamples.

A test should pin three things. First, GetFieldValueBySampleID with PatientLastName returns the same name as the wrapper for a sample that parses. Second, it returns string.Empty, not the ID, for an unknown SampleID and for a blank one. Third, ExtractFieldValueFromBlob returns string.Empty for a null or empty byte array. A case passing some other FieldName member against a known BLOB would show the generalisation is real. Which fields the parser fills is probably defined by HexBlobParser, so that expectation has to come from its data.

@@ -74,6 +74,25 @@
         /// <returns>PatientLastName，如果找不到则返回SampleID</returns>
         public string GetPatientLastNameBySampleID(string sampleID)
         {
+            string patientLastName = GetFieldValueBySampleID(sampleID, HexBlobParser.FieldName.PatientLastName);
+
+            // 如果解析失败或返回空值，返回原始SampleID
+            if (string.IsNullOrEmpty(patientLastName))
+            {
+                return sampleID;
+            }
+
+            return patientLastName;
+        }
+
+        /// <summary>
+        /// 根据SampleID查询BLOB中指定字段的值
+        /// </summary>
+        /// <param name="sampleID">样本ID</param>
+        /// <param name="fieldName">要提取的字段</param>
+        /// <returns>字段值，如果找不到或解析失败则返回空字符串</returns>
+        public string GetFieldValueBySampleID(string sampleID, HexBlobParser.FieldName fieldName)
+        {
             // ISO-8859-1 maps each byte 0–255 to exactly one char, so the text keeps the bytes one
             // to one; for example byte 0xC3 becomes 'Ã' instead of starting a UTF-8 sequence.
             try
@@ -81,7 +100,7 @@
                 var lbSamples = GetLbSampleBySampleID(sampleID);
                 if (lbSamples == null || lbSamples.Count == 0)
                 {
-                    return sampleID; // 如果没有找到，返回原始SampleID
+                    return string.Empty; // 如果没有找到，返回空字符串
                 }
 
                 // Only the first row is used when several share the SampleID; SELECT * has no
@@ -89,7 +108,7 @@
                 var lbSample = lbSamples[0];
                 if (lbSample.BlobData == null || lbSample.BlobData.Length == 0)
                 {
-                    return sampleID; // 如果BLOB数据为空，返回原始SampleID
+                    return string.Empty; // 如果BLOB数据为空，返回空字符串
                 }
 
                 // 使用ISO-8859-1保持字节一致性
@@ -98,21 +117,13 @@
                 // 保存解析数据到文本文件
                 SaveParsedDataToFile(blobText, sampleID);
                 
-                // 使用HexBlobParser解析BLOB中的十六进制数据，提取PatientLastName
-                string patientLastName = ExtractPatientLastNameFromBlob(lbSample.BlobData, sampleID);
-                
-                // 如果解析失败或返回空值，返回原始SampleID
-                if (string.IsNullOrEmpty(patientLastName))
-                {
-                    patientLastName = sampleID;
-                }
-
-                return patientLastName;
+                // 使用HexBlobParser解析BLOB中的十六进制数据，提取指定字段
+                return ExtractFieldValueFromBlob(lbSample.BlobData, sampleID, fieldName);
             }
             catch (Exception)
             {
-                // 如果发生异常，返回原始SampleID
-                return sampleID;
+                // 如果发生异常，返回空字符串
+                return string.Empty;
             }
         }
         
@@ -124,7 +135,19 @@
         /// <returns>PatientLastName，如果解析失败返回空字符串</returns>
         public string ExtractPatientLastNameFromBlob(byte[] blobData, string sampleID)
         {
-            // Null or empty input returns string.Empty, which GetPatientLastNameBySampleID turns
+            return ExtractFieldValueFromBlob(blobData, sampleID, HexBlobParser.FieldName.PatientLastName);
+        }
+
+        /// <summary>
+        /// 从BLOB数据中提取指定字段的值
+        /// </summary>
+        /// <param name="blobData">BLOB数据</param>
+        /// <param name="sampleID">样本ID（用于生成文件名）</param>
+        /// <param name="fieldName">要提取的字段</param>
+        /// <returns>字段值，如果解析失败返回空字符串</returns>
+        public string ExtractFieldValueFromBlob(byte[] blobData, string sampleID, HexBlobParser.FieldName fieldName)
+        {
+            // Null or empty input returns string.Empty; GetPatientLastNameBySampleID turns that
             // back into the SampleID.
             if (blobData == null || blobData.Length == 0)
             {
@@ -140,9 +163,9 @@
                 SaveParsedDataToFile(blobText, sampleID);
                 
                 // The text goes to HexBlobParser.FromHexString, and ExtractFieldValue searches
-                // that result for the PatientLastName field; any exception from either ends in
+                // that result for the requested field; any exception from either ends in
                 // string.Empty.
-                return Common.HexBlobParser.ExtractFieldValue(Common.HexBlobParser.FromHexString(blobText), HexBlobParser.FieldName.PatientLastName);
+                return Common.HexBlobParser.ExtractFieldValue(Common.HexBlobParser.FromHexString(blobText), fieldName);
             }
             catch (Exception)
             {
